The control-circuit caption exists as separate heating, cooling and combined texts, so any view that knows its active modes must work out which one applies. Let callers get the right caption from the two modes, with the general caption when neither is active, so views stay consistent.

The class offers the control-circuit caption as fixed properties. The comment above ObwodyRegulacjiOgrzewanie says the three variants map to 17898, 17899 and 17900, and nothing beside them says which one fits a given situation. A view that knows whether heating and cooling are active therefore has to spell out the choice itself. The easy mistake there is testing heating first and never reaching the combined text.

I want that choice to sit next to the variants, as one static method taking two booleans. It returns the existing properties and does not repeat their ids, so each id keeps its single home in its getter. One more property would not do, because the class keeps no state from which it could know the modes. Passing a ready-made id would push the numbers out to callers, which the present design avoids. An enum would add a type for something two flags already express. The existing properties stay as they are, so code that reads them directly is unaffected.

The order of the tests matters: both modes must be checked before either one alone. With heating true and cooling true, a caller today has to pick ObwodyRegulacjiOgrzewanieIChlodzenie by hand; the new method returns that property, which is the text for 17900. With heating true and cooling false it returns ObwodyRegulacjiOgrzewanie, the text for 17898. When both are false I fall back to sObwodyRegulacji, the caption that names no mode, because an empty string would leave a header blank and an exception is too harsh for a label.

Three comments need care. The class summary says the type holds only static getters, which stops being true, and the file header speaks only of properties, so it should mention the one method. The note on adding a further variant should also point at the method. A test should pin all four flag combinations, comparing each result with the matching property and not with literal text, since the text probably depends on the active language.

@@ -5,6 +5,7 @@
  * so every read repeats both calls and returns whatever those helpers give at that moment. Callers
  * use only the property name, while the literal id inside the getter decides the text. Ids are not
  * in declaration order, and no code here depends on their order or on the gaps between them.
+ * The one method, GetObwodyRegulacji, chooses among these properties and holds no id itself.
  */
 using System.Text;
 
@@ -12,7 +13,7 @@
 namespace TalnoVo.Lang.ResultsEditor.Therm
 {
     /// <summary>
-    /// Holds only static getters, so properties are read on the type itself; another StrAccess with
+    /// Holds only static members, so they are used on the type itself; another StrAccess with
     /// the same simple name exists in a different namespace, so code that imports both namespaces
     /// must qualify which one it means.
     /// </summary>
@@ -258,8 +259,23 @@
             }
         }
         /// <summary>
+        /// Returns the ObwodyRegulacji text that fits the active modes; when neither mode is active,
+        /// the general sObwodyRegulacji text is returned.
+        /// </summary>
+        public static string GetObwodyRegulacji(bool ogrzewanie, bool chlodzenie)
+        {
+            if (ogrzewanie && chlodzenie)
+                return ObwodyRegulacjiOgrzewanieIChlodzenie;
+            if (ogrzewanie)
+                return ObwodyRegulacjiOgrzewanie;
+            if (chlodzenie)
+                return ObwodyRegulacjiChlodzenie;
+            return sObwodyRegulacji;
+        }
+        /// <summary>
         /// The three ObwodyRegulacji variants map to 17898, 17899 and 17900 in declaration order; a
-        /// further variant would need its own id written into both calls of a new getter.
+        /// further variant would need its own id written into both calls of a new getter, and a
+        /// case in GetObwodyRegulacji.
         /// </summary>
         public static string ObwodyRegulacjiOgrzewanie
         {
